The mega-ball tests always build the bonus with the same two chests, worth 10 points plus a round and 5 points. No test can choose its own chest values, and none plays more than two rounds into chests. So nothing checks that the score keeps adding up over several landings, or that only the final landing ends the bonus. The tests should be able to set chest values and cover such a run.

Start hard-codes the chest table. Its loop runs over a literal array of two (score, add) pairs, and the comment above Start describes exactly those two chests. Every test therefore sees chests[0] worth 10 points plus a round and chests[1] worth 5 points. That is enough for the first test, which lands once in each chest. It leaves no clean way to play several rounds that all land in a chest with no round bonus and then watch the total and the ending. Today the only landings in a chest happen in that one test. One lands with a round bonus and one without, and the second of those ends the bonus because no rounds are left.

I want Start to take an optional list of (score, add) pairs with the same tuple shape the loop already uses. A params array keeps every existing call, Start(1) and Start(2), working unchanged. When the list is empty, Start falls back to the current two pairs, so chests[0] and chests[1] stay the values the existing assertions rely on. I could add a second helper or reuse chests[1] three times in a new test. Reusing chests[1] would tie the new test to the default table for no reason. Letting the caller state the chest it plays into keeps the test readable and makes the expected sums obvious. The lambda that builds the prefab captures the parameter. I reassign it before the prefab is built, so the loop sees the final array.

The new test starts with three rounds and a single chest worth 4 points and no rounds. It plays three rounds: each press spends a round, and each landing hides the ball and adds 4. It checks the rounds text at "2", "1" and "0" after the presses and the score text at "4", "8" and "12" after the landings. This follows what the first test already establishes. A press after a landing fires again. A chest landing updates the score text. A landing with no rounds left reports the total between 1.9 s and 2 s later. So after the third landing, result stays -1 at 1.9 s and is 12 at 2 s, and ends is exactly 1. The earlier landings must not report anything. Checking result is still -1 right after the second landing pins that down.

Under the present code, Start(3, (4, 0)) does not compile, and Start(3) would give two chests at 10 and 5. Under the new code, Start(3, (4, 0)) gives one chest. Firing and landing three times gives a final result of 12. Start(1) still gives the 10/1 and 5/0 chests, so the first test still reaches 15.

Both comments that describe the chest table need updating: the one on Start and the one inside the loop about what chests[0] and chests[1] are. They should say the two-chest layout is the default when no pairs are given. No existing assertion changes.

@@ -20,9 +20,12 @@
 	MegaBallBonus bonus;
 	GameObject ball;
 
-	// Started with the given rounds and two chests: 10 points and a round, and 5 points.
-	MegaBallChest[] Start(uint rounds)
+	// Started with the given rounds and one chest per (score, add) pair, worth that many points and
+	// that many extra rounds. Without pairs there are two chests: 10 points and a round, and 5 points.
+	MegaBallChest[] Start(uint rounds, params (int score, int add)[] values)
 	{
+		if (values.Length == 0)
+			values = new[] { (10, 1), (5, 0) };
 		GameObject prefab = Host.Prefab("MegaBall", p =>
 		{
 			p.AddComponent<Screen>();
@@ -38,9 +41,9 @@
 			(b.m_UIObject = Child(p, "ui")).AddComponent<tk2dUIItem>();
 			b.m_StartingRounds = rounds;
 			b.m_PegHit = new AudioClip("peg");
-			// The tests expect chests[0] to be the chest worth 10 points plus one round, and
-			// chests[1] to be the chest worth 5 points and no round.
-			foreach (var (score, add) in new[] { (10, 1), (5, 0) })
+			// With the default pairs, the tests expect chests[0] to be the chest worth 10 points
+			// plus one round, and chests[1] to be the chest worth 5 points and no round.
+			foreach (var (score, add) in values)
 			{
 				var chest = Child(p, "chest").AddComponent<MegaBallChest>();
 				chest.m_Bonus = b;
@@ -139,4 +142,28 @@
 		Assert.Equal(0, result);
 		Assert.Equal(1, ends);
 	}
+
+	[Fact]
+	public void ChestLandingsAddUpOverEveryRoundAndOnlyTheLastOneEndsTheBonus()
+	{
+		// A single chest worth 4 points and no round, played over 3 rounds.
+		MegaBallChest chest = Start(3, (4, 0)).Single();
+		for (int round = 1; round <= 3; round++)
+		{
+			Fire();
+			Assert.Equal((3 - round).ToString(), Text(bonus.m_RoundsTextObject));
+			chest.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+			Assert.Equal((4 * round).ToString(), Text(bonus.m_ScoreTextObject));
+			Assert.False(ball.activeSelf);
+			// Landings that leave rounds to play report nothing.
+			if (round < 3)
+				Assert.Equal(-1, result);
+		}
+		// The last landing reports 4 + 4 + 4 = 12 between 1.9 s and 2 s later, once.
+		Host.Run(1.9f);
+		Assert.Equal(-1, result);
+		Host.Run(0.1f);
+		Assert.Equal(12, result);
+		Assert.Equal(1, ends);
+	}
 }
